Clicking the capture button again while a capture is still running starts a second capture of the same page, which runs alongside the first. The button also keeps looking enabled the whole time. While a capture is running, further clicks should be ignored and the button should be reported as not enabled. Once the capture finishes, the button should work again.

Today every call to Exec checks only that the browser has a document. It then overwrites the shared `document` field and starts a fresh "MelsatiaExec" thread on checkFlag. Nothing records that a capture is in flight. QueryStatus always writes cmdf = 3 (supported and enabled) into the first OLECMD, so the browser never learns that the button is busy. The capture is pushed onto a worker thread on purpose, so that its waits and blocking requests do not hold up the click. That means the button stays clickable during exactly the period when a second click does harm.

Take two clicks close together. Today each click starts its own thread. The second Exec also rewrites `document` before or after the first worker has read it, so both workers may end up calling HandleExec with the same document. Under the new behaviour, the first click takes a busy flag and starts the worker. The second click finds the flag set and returns without doing anything. QueryStatus answers cmdf = 1 (supported only) until the worker's finally block clears the flag, and after that it answers 3 again. With no capture running, the results are the same as today.

I use a private int flag changed with Interlocked.CompareExchange, not a bool checked and then set. Exec and the worker's cleanup run on different threads, and a compare-and-swap makes checking and taking the flag a single step. QueryStatus reads the flag with Thread.VolatileRead, so it does not see a stale value. I considered queueing the second click, but running the same page twice in a row has no value, and the user only has to click again. I also considered passing the document to the thread as a parameter. That would fix the field race but would not stop two captures running together. Since the flag already keeps a second Exec from touching `document` while a worker exists, the field can stay as it is.

Edge cases. When Explorer.Document is null, the flag is never taken, because the document check comes first in the condition. If Thread.Start throws, the flag would stay set for good, so I clear it in a catch and rethrow, which keeps the existing exception behaviour. If HandleExec throws, the finally block still clears the flag. One thing still needs checking: whether HandleExec returns only once the capture is done or hands some of the work on to other threads. If it hands work on, the flag clears earlier than the real end of the capture. The browser may also not call QueryStatus again at once, so the disabled look is only a hint, and the guard in Exec is what actually blocks the second click. The QueryStatus doc comment has to stop saying cmdf is always 3.

A test should pin down three things. A second Exec while a worker is blocked starts no new thread. QueryStatus writes 1 during that time and 3 afterwards. After HandleExec throws, a later Exec works again.

@@ -140,44 +140,70 @@
         }
 
         /// <summary>
-        /// Marks the command as supported and enabled by reading the first OLECMD at prgCmds,
-        /// setting its cmdf to 3, and writing it back. Only that first entry changes, whatever
-        /// cCmds says, and pCmdText is left untouched. The return value 0 is S_OK.
+        /// Marks the command by reading the first OLECMD at prgCmds, setting its cmdf and writing
+        /// it back: 3 (supported and enabled) when no capture is running, 1 (supported only) while
+        /// one is. Only that first entry changes, whatever cCmds says, and pCmdText is left
+        /// untouched. The return value 0 is S_OK.
         /// </summary>
         public int QueryStatus(ref Guid pguidCmdGroup,
         int cCmds, IntPtr prgCmds, IntPtr pCmdText)
         {
             OLECMD cmd;
             cmd = (OLECMD)Marshal.PtrToStructure(prgCmds, typeof(OLECMD));
-            // OLECMDF_SUPPORTED | OLECMDF_ENABLED
-            cmd.cmdf = 3;
+            if (Thread.VolatileRead(ref captureRunning) == 0)
+            {
+                // OLECMDF_SUPPORTED | OLECMDF_ENABLED
+                cmd.cmdf = 3;
+            }
+            else
+            {
+                // OLECMDF_SUPPORTED only, while a capture is still running
+                cmd.cmdf = 1;
+            }
             Marshal.StructureToPtr(cmd, prgCmds, false);
             return 0;
         }
 
         /// <summary>
-        /// Runs on a click. When the browser has a document, Exec stores it in the document field
-        /// and starts a named worker thread on checkFlag, so the capture's waits and blocking
-        /// requests do not hold up this call. Without a document the click is ignored.
+        /// Runs on a click. When the browser has a document and no capture is running, Exec marks
+        /// a capture as running, stores the document in the document field and starts a named
+        /// worker thread on checkFlag, so the capture's waits and blocking requests do not hold up
+        /// this call. Without a document, or while a capture is running, the click is ignored.
         /// </summary>
         public virtual void Exec(ref Guid pguidCmdGroup, uint nCmdId, uint nCmdExecOpt, object[] pvaIn, [In, Out, MarshalAs(UnmanagedType.LPArray)] object[] pvaOut)
         {
-            if (Explorer.Document != null)
+            if (Explorer.Document != null && Interlocked.CompareExchange(ref captureRunning, 1, 0) == 0)
             {
                 this.document = new HTMLDocumentClass();
                 this.document = (mshtml.HTMLDocument)Explorer.Document;
                 Thread checkFlagThread = new Thread(checkFlag);
                 checkFlagThread.Name = "MelsatiaExec";
-                checkFlagThread.Start();
-            }
-        }
-
-        /// <summary>
-        /// Thread body; passes the current document field and the browser to HandleExec.
+                try
+                {
+                    checkFlagThread.Start();
+                }
+                catch
+                {
+                    Interlocked.Exchange(ref captureRunning, 0);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thread body; passes the current document field and the browser to HandleExec, then
+        /// marks the capture as finished even if HandleExec throws.
         /// </summary>
         private void checkFlag()
         {
-            Handlers.HandleExec(document, Explorer);
+            try
+            {
+                Handlers.HandleExec(document, Explorer);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref captureRunning, 0);
+            }
         }
 
         protected virtual void OnExplorerAttached(EventArgs ea)
@@ -195,6 +221,12 @@
         protected WebBrowserClass Explorer;
         protected IInputObjectSite ToolbarSite;
         protected mshtml.HTMLDocument document;
+
+        /// <summary>
+        /// 1 while a worker started by Exec is running a capture, 0 otherwise; set by Exec and
+        /// cleared by checkFlag.
+        /// </summary>
+        private int captureRunning;
 
         /// <summary>
         /// Runs at COM registration. It names the CLSID under HKCR and creates the browser
